A targeting result carries a single availability window whose meaning flips with the outcome. When the target is met, it says when the content should be granted; when it is not, it says when asking again is worthwhile. Nothing in the type separates the two, so a caller that forgets to check the outcome can take a retry time for a grant time. Let callers ask the result for the grant window or the retry window directly, and get null when that meaning does not apply or no window was supplied. Existing members and the serialized message must stay as they are.

The window on this result answers two different questions through one property. Its own summary says so: if the target is met, it dictates whether the content is granted immediately or in the future, and if the target is not met, it dictates when it is safe and useful to ask again. Which reading applies is held in a different property, IsTargetMet, and the only thing linking the two is that paragraph of prose.

That makes the wrong reading easy to write. Code that takes AvailabilityWindow and looks at its dates compiles and runs just as well for a refused player as for an accepted one, and only the meaning is off. I know that the challenge code reads EndsAt from this window as a time to refresh, while other code reads only IsTargetMet, so the two halves really are consumed separately. Whether every such reader checks the outcome first still has to be checked, but the type could make the right question easier to ask.

I want two read-only properties on the result itself, GrantWindow and RetryWindow. Each looks at IsTargetMet and returns either the stored AvailabilityWindow or null. The rule belongs here because both inputs live here, and it needs nothing from inside the window type. I considered splitting the stored window into two message members, but that would change what goes over the wire for a distinction the receiver can already work out. I also considered one property naming the current meaning, but a caller would still have to combine it with the window by hand, which is the step that gets forgotten.

Take a result with IsTargetMet true and a window W. Today AvailabilityWindow gives W and the caller must know it is a grant window. With the new properties GrantWindow gives W and RetryWindow gives null. Now take the same W with IsTargetMet false: AvailabilityWindow still gives W, exactly as in the first case, but GrantWindow gives null and RetryWindow gives W. Code that asks for the grant window can therefore no longer pick up a retry time by accident.

Null needs care, because it now has two causes. The present comment already warns that AvailabilityWindow may be null and that readers must handle a result with no window at all, and that stays true for the derived properties. A null GrantWindow means either that the target is not met or that it is met without a window. I prefer to say this in the summaries rather than throw or invent an empty window, since IsTargetMet is right there for a caller who needs to tell the cases apart. A freshly constructed result has IsTargetMet false and no window, so both properties give null.

The message must not change. The class marks its serialized members explicitly with ProtoMember, and the new properties carry ProtoIgnore so that the intent is plain to the next person who adds a field. They have no setter and keep no state of their own, so they cannot drift from the values they are computed from, even if IsTargetMet is assigned after the window. AvailabilityWindow keeps its getter, setter and member number 4, so callers that read or assign it today get the same behaviour. The summaries on the class, on IsTargetMet and on AvailabilityWindow should point to the two properties, because that is where a reader first meets the double meaning.

A test should pin down the four combinations of met or not met with a window present or absent, checking that the very same window instance comes back from the matching property and null from the other. It should also flip IsTargetMet on one instance and see the window move across. Finally, a round trip through the serializer with a window set should yield the same bytes whether or not the derived properties have been read.

@@ -6,6 +6,10 @@
     /// Describes whether a given player currently meets the targeting requirements attached to
     /// a specified piece of content.
     /// </summary>
+    /// <remarks>
+    /// The availability window answers one of two questions, depending on the outcome. Read it
+    /// through <see cref="GrantWindow"/> or <see cref="RetryWindow"/> to ask only one of them.
+    /// </remarks>
     [ProtoContract(Name = "FallGuys_Player_TargetingResultDto_V1")]
     public class TargetingResultDto
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Returns whether the player currently meets the targeting requirements which may have
-        /// been attached to the piece of content.
+        /// been attached to the piece of content. This also decides whether the availability window
+        /// is returned by <see cref="GrantWindow"/> or by <see cref="RetryWindow"/>.
         /// </summary>
         [ProtoMember(2)]
         public bool IsTargetMet
@@ -53,7 +58,8 @@
         /// Gets the window during which the content may be granted. If target is met is true, this
         /// dictates whether the content should be granted immediately, or in the future.
         /// If target is met is false, this dictates when its safe and useful to ask this question
-        /// again.
+        /// again. Callers that want only one of these meanings can read
+        /// <see cref="GrantWindow"/> or <see cref="RetryWindow"/> instead.
         /// </summary>
         [ProtoMember(4)]
         public AvailabilityWindowDto AvailabilityWindow
@@ -62,5 +68,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the window that dictates when the content should be granted. Null if the target is
+        /// not met, and also if the target is met but the result has no window.
+        /// </summary>
+        [ProtoIgnore]
+        public AvailabilityWindowDto GrantWindow
+        {
+            // Derived from the members above, so it is never part of the message.
+            get
+            {
+                return IsTargetMet ? AvailabilityWindow : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the window that dictates when it is safe and useful to ask for this result again.
+        /// Null if the target is met, and also if the target is not met but the result has no
+        /// window.
+        /// </summary>
+        [ProtoIgnore]
+        public AvailabilityWindowDto RetryWindow
+        {
+            // Derived from the members above, so it is never part of the message.
+            get
+            {
+                return IsTargetMet ? null : AvailabilityWindow;
+            }
+        }
     }
 }
